Rotating a linear gradient while fitting it to a rectangle swings it around the drawing origin, so the result depends on where the rectangle sits. Callers should be able to ask for the gradient to turn in place around the rectangle's middle, with existing calls behaving exactly as before.

For a linear brush, ApplyGradientTransform translates the scaled gradient onto bounds and then appends RotateTransform with the given angle. That call always turns about the origin, and since it comes last, nothing afterwards compensates for the distance between bounds and the origin. The angle therefore does two things at once: it tilts the gradient and it carries it away from the rectangle it was just fitted to. Only a rectangle centered on the origin escapes this.

Take bounds with X 50, Y 0, width 40 and height 20, and an angle of 90. The center is (70, 10), and the present rotation sends it to (-10, 70), while the corner (50, 0) goes to (0, 50). With the new option on, the center is first shifted to the origin, the rotation happens there, and the shift is undone. The center stays at (70, 10) and the corner lands at (80, -10), which is what a quarter turn in place should give.

I want this as an optional trailing parameter that defaults to false, because code that passes an angle today may already account for the origin-based turn. The one caller I know of mirrors a cloned brush for right-to-left layout with an angle of 0f and positional flip arguments, so it compiles unchanged and takes the old path. I could instead copy the brush's matrix, use RotateAt on it and assign it back, but that brings in a Matrix to dispose. Two more appended translates keep to the way this method already works. The pivot is the center of bounds rather than of the brush's own rectangle, since by then the gradient has been moved onto bounds.

Path brushes go through their own branch, which I leave alone, and the summary should say that the option does not affect them. It also has to stop claiming that rotation is always about the origin. With the option on and an angle of 0, the two translates cancel, so no special case is needed. A test should pin the mapped center and one corner for the example above, with the option both off and on, and repeat it with a flip to show that the pivot does not depend on mirroring.

@@ -16,10 +16,12 @@
 
     /// <summary>
     /// Every transform uses MatrixOrder.Append, so each one applies after the brush's existing
-    /// transform and after the ones before it: scale, then translate, then rotate about the origin.
-    /// Angle is in degrees.
+    /// transform and after the ones before it: scale, then translate, then rotate.
+    /// Angle is in degrees. A linear brush rotates about the origin, or about the center of bounds
+    /// when rotateAboutCenter is set. Path brushes ignore rotateAboutCenter: their branch already
+    /// follows the rotation with a translate of its own.
     /// </summary>
-    internal static void ApplyGradientTransform(this Brush brush, Rectangle bounds, float angle, bool flipX = false, bool flipY = false)
+    internal static void ApplyGradientTransform(this Brush brush, Rectangle bounds, float angle, bool flipX = false, bool flipY = false, bool rotateAboutCenter = false)
     {
         if (brush is LinearGradientBrush linearBrush)
         {
@@ -43,7 +45,19 @@
             else
                 offsetY += (1.0f - scaleY) * linearBrush.Rectangle.Y;
             linearBrush.TranslateTransform(offsetX, offsetY, System.Drawing.Drawing2D.MatrixOrder.Append);
-            linearBrush.RotateTransform(angle, System.Drawing.Drawing2D.MatrixOrder.Append);
+            if (rotateAboutCenter)
+            {
+                // Move the center of bounds to the origin, rotate there, then move it back. With
+                // bounds X 50, Y 0, width 40, height 20 the center (70, 10) stays in place, where
+                // a plain 90 degree rotation would carry it to (-10, 70).
+                float centerX = bounds.X + bounds.Width / 2.0f;
+                float centerY = bounds.Y + bounds.Height / 2.0f;
+                linearBrush.TranslateTransform(-centerX, -centerY, System.Drawing.Drawing2D.MatrixOrder.Append);
+                linearBrush.RotateTransform(angle, System.Drawing.Drawing2D.MatrixOrder.Append);
+                linearBrush.TranslateTransform(centerX, centerY, System.Drawing.Drawing2D.MatrixOrder.Append);
+            }
+            else
+                linearBrush.RotateTransform(angle, System.Drawing.Drawing2D.MatrixOrder.Append);
         }
         else if (brush is PathGradientBrush pathBrush)
         {
